The report's outer WHERE clause is built by repeated text replacement on a fragment that already contains the user's selection condition. This is hard to follow, and a `WHERE` or `2=2` inside that condition gets rewritten too. The clause should be simple to read, and `WarSelekt` should reach the query exactly as written. For all other selection conditions the report must return the same rows in the same order, with or without an id.

`s2` starts as `WHERE 2=2`, and up to two `Replace` calls then turn it into the real filter. The user condition goes in directly after `WHERE`. With an id in `T[0]`, `id=:_id` is put in front of it by replacing `WHERE` again. Without an id, `2=2` becomes the test that `staz[7]` plus `staz[11]` equals 10. To know the final order of conditions, a reader has to replay these steps, and `2=2` exists only to give them something to attach to.

The second replacement works on text that already includes `WarSelekt`. `Replace` is probably a plain replacement of every occurrence, so it cannot tell the clause's own tokens from the user's. Take an id together with the condition `exists (select 1 from ka_umowy WHERE dzial='A1')`. Today the subselect also receives `id=:_id AND`, so its meaning changes silently. Assembled from separate conditions, the clause is `WHERE id=:_id AND exists (select 1 from ka_umowy WHERE dzial='A1')`, with the subselect intact.

I collect the conditions in a list and join them with `AND`, in a small private method next to `A90`. Reordering the `Replace` calls would cure the id case, but the placeholder and the replaying would remain. The list can never be empty, because either the id condition or the sum condition is always added, so the clause needs no dummy term. The `System.Collections.Generic` import is needed for the list.

Order matters because `WarSelekt` is inserted without parentheses. If it contains a top-level `OR`, its neighbours decide how the expression groups. I therefore keep the present sequence of id, user condition, then sum test, and I do not add parentheses, since that could change which rows come back. Dropping `2=2` from the end is safe, because a true term joined by `AND` changes nothing. For the ordinary condition `dzial='A1'` without an id, both versions keep rows that match `dzial='A1'` and have the sum equal to 10; only the spacing differs.

The `1=1` token in `s1` keeps its replacement. It sits deep inside the inner select, it is replaced once, and no user text has been put into `s1` here. The period test still applies only when there is no id, so `A90` evaluates that question once and passes the answer on. The guard on `WarSelekt`, including its comparison with the literal `"WarSelekt"`, stays as it is. The comment at the top, which says the fragments' placeholder tokens are replaced with filters, has to be reworded, because that now holds only for the inner select. It still has to be checked that nothing else in the report reads `s2` afterwards and expects `2=2` in it.

A test should pin down the text of `s2` for the four combinations of id and user condition. Two more cases matter: a condition containing `WHERE` with an id, and one containing `2=2` without an id. Both should appear unaltered in the clause. The period test should be present in `s1` only when the id is empty.

@@ -2,10 +2,11 @@
  * Builds and opens this report's query. First the selected calendar month is turned into its last
  * and first day as yyyyMMdd text. Then a query over contracts, joined with person, workplace,
  * latest engagement category and department dictionary and carrying the 'Razem' service-length row
- * as of datap, is assembled from three fragments whose placeholder tokens are replaced with
- * filters.
+ * as of datap, is assembled from three fragments: the inner select, whose 1=1 token can become a
+ * period filter, the outer WHERE clause and the sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -24,18 +25,12 @@
             SqlOpenQuery();
             DBE = ReadSelect();
             s1 = "\r\n            select\r\n            \t nr_prac,nazwisko||' '||imie,dzial,kategoria,\r\n            \t staz[1]::int2 as p_rok,staz[2]::int2 as p_mc,staz[3]::int2 as p_dni,\r\n                  staz[4]::int2 as b_rok,staz[5]::int2 as b_mc,staz[6]::int2 as b_dni,\r\n                  staz[7]::int2 as p_rok,staz[8]::int2 as p_mc,staz[9]::int2 as p_dni,\r\n            \t staz[7]::integer,\r\n            \t staz[11]::integer as wyksz,\r\n            \t staz[10]::date,\r\n            \t prdz2,\r\n            \t staz[7]::integer+staz[11]::integer as suma_lat\r\n            \tfrom\r\n            \t (\r\n            \t\tselect\r\n            \t\t  \tp.nr_prac,\r\n            \t\t        p.nazwisko,\r\n            \t\t\tp.imie,\r\n            \t\t\tz.dzial,\r\n            \t\t     (select array[p_lata::text,p_mc::text,p_dni::text,b_lata::text,b_mc::text,b_dni::text,r_lata::text,r_mc::text,r_dni::text,data_nabycia::text,wyksztalcenie::text] from\t kadry.przebieg_pracy_zawodowej(z.id_ka_perso:: bigint,:_data::date)\r\n            \t\t\t\t\tx (nazwa text,p_lata int,p_mc int,p_dni int, b_lata int,b_mc int,b_dni int,\r\n            \t\t\t\t\t    r_lata int,r_mc int,r_dni int, data_nabycia date\t,\r\n            \t\t\t\t\t\twyksztalcenie integer,wyksztalcenie_opis text) where x.nazwa='Razem'\r\n            \t\t\t) as staz,\r\n            \t\t\tz.grupa_st,\r\n            \t\t\tang.kategoria,\r\n            \t\t\tm.prdz2,\r\n            \t\t\tz.id\r\n            \t\tfrom ka_umowy z\r\n            \t\tleft join ka_miejsce_prac m on m.id=id_ka_miejsce_prac\r\n            \t\tleft join\r\n            \t\t\t\t(select  distinct on (id_ka_umowy) id_ka_umowy,kategoria from ka_angaze\r\n            \t\t\t\t\torder by id_ka_umowy,d_angazu DESC\r\n            \t\t\t   ) ang\ton z.id=ang.id_ka_umowy\r\n            \t\tleft join\r\n            \t\t\t(SELECT dz.kods, dz.opis  FROM ka_slownik s\r\n            \t\t\t   \t LEFT JOIN ka_slownik_poz dz ON s.id = dz.id_ka_slownik\r\n            \t\t\t \t\t AND s.kods::text = 'DZIAŁ'::text) sp ON z.dzial::text = sp.kods::text\r\n            \t\tleft join ka_perso p  on p.id=z.id_ka_perso\r\n            \t\t where kadry.where_dzial(sp.kods||' '||sp.opis::text) and 1=1\r\n            \t) d\r\n            ";
-            s2 = "	WHERE 2=2 ";
+            bool singleRow = !IsEmpty(T[0]);
+            s2 = A90Where(singleRow);
             s3 = " order by nazwisko ";
-            // The user condition goes right after WHERE and is joined by AND to the 2=2
-            // placeholder, so the clause stays valid.
-            if (WarSelekt != "" && WarSelekt != "WarSelekt" && !IsEmpty(WarSelekt)) {s2 = Replace(s2, "WHERE", "WHERE " + WarSelekt + " AND ");}
-            // With an id, only that row is kept, and its condition lands before any user
-            // condition. Without one, rows where staz[7]+staz[11] equals 10 are kept, and the
-            // inner 1=1 becomes a period-overlap test: start on or before the month's last day and
-            // end not before its first, with a missing end treated as far future.
-            if (!IsEmpty(T[0])) {s2 = Replace(s2, "WHERE", "WHERE id=:_id AND ");}
-            else {s2 = Replace(s2, "2=2", " (staz[7]::integer+staz[11]::integer)=10 ");
-                  s1 = Replace(s1, "1=1", "to_char(z.d_start,'yyyyMMdd')<=:db and ( not coalesce(to_char(z.d_end,'yyyyMMdd'),'20991230')<:de) ");}
+            // Without an id, the inner 1=1 becomes a period-overlap test: start on or before the
+            // month's last day and end not before its first, with a missing end treated as far future.
+            if (!singleRow) {s1 = Replace(s1, "1=1", "to_char(z.d_start,'yyyyMMdd')<=:db and ( not coalesce(to_char(z.d_end,'yyyyMMdd'),'20991230')<:de) ");}
 
             h1= s1 + s2 + s3;
             SqlSetCommand(h1);
@@ -47,5 +42,17 @@
             SqlAddParameterT<DateTime>("_data", datap);
             SqlOpenQuery();
         }
+
+        // Outer WHERE clause. With an id, only that row is kept, and its condition comes before any
+        // user condition. Without one, rows where staz[7]+staz[11] equals 10 are kept. One of the
+        // two always applies, so the list is never empty.
+        private string A90Where(bool singleRow)
+        {
+            List<string> conditions = new List<string>();
+            if (singleRow) {conditions.Add("id=:_id");}
+            if (WarSelekt != "" && WarSelekt != "WarSelekt" && !IsEmpty(WarSelekt)) {conditions.Add(WarSelekt);}
+            if (!singleRow) {conditions.Add("(staz[7]::integer+staz[11]::integer)=10");}
+            return "	WHERE " + string.Join(" AND ", conditions) + " ";
+        }
     }
 }
